The SQL Server historian adapter cannot say what it holds. Asking for its tag list throws "not implemented", and asking when a tag's history begins always answers with the current time, so nobody can browse tags or judge how far back data goes.

We want the tag list to return each distinct tag name in POINT_HISTORY, sorted, and the creation time to be the tag's oldest sample. Keep the current time when there is no sample, no readable database or the simulator is on. The tag list should be empty under the simulator and null when the database cannot be read. A failed reconnect should mark the adapter uninitialized, as point reads already do.

Two members of this adapter answer questions about the historian's contents, and neither consults the historian. GetTags throws a generic "The method or operation is not implemented." exception, and GetCreationDateTime returns DateTime.Now whatever tag it is given. The first is at least honest. The second is worse, because the caller receives a plausible date that carries no information about the tag.

Everything needed for real answers is in the table that GetPoint already queries. The parameters bound there are a tag name and a pair of times, and POINT_HISTORY has a POINT_NAME column and a SAMP_TIME column. The distinct values of the first are the tag list, and the minimum of the second for one tag is the moment its history begins. No new table, setting or connection is required.

A concrete case shows the difference. Suppose the table holds two samples for FT101, at 08:00 and 09:00 on 5 January 2020, and one for AT200 at 10:00 that day. At present GetCreationDateTime("FT101", "srv") returns the clock reading at the time of the call, and GetTags() throws. With the new lines the first returns 5 January 2020 08:00 and the second returns an array holding AT200 and FT101, in that order, with FT101 present once.

"Creation" is a slightly loose word for the oldest sample, since the table as queried here offers no separate record of when a tag was defined. I still think it is the right reading: for a historian, what a caller can use is the earliest point from which data exists. If old rows are purged, the answer moves forward with them, which is also what someone choosing a time range needs.

The fallback for GetCreationDateTime deserves care because today the method never fails. A tag with no samples makes MIN yield a DBNull, and I keep returning the current time in that case. The same holds for the simulator, for an adapter without a connection and for a query that throws. Callers that live with DateTime.Now today therefore keep getting it wherever there is no better answer. I considered DateTime.MinValue as a clearer "unknown", but that would hand existing callers a value they have never had to handle.

GetTags has no such legacy, since any call to it throws now. I want two outcomes kept apart: a database that was read and contains no tags, and a database that could not be read. The former gives an empty array and the latter gives null. Null is also what GetPoint returns when it cannot reopen its connection, so the convention is already in the class. With the simulator on there is no table to list, so an empty array is the truthful reply; inventing tag names would suggest that the simulator knows particular tags.

Both methods need the connection check that GetPoint performs inline: look at the state, reopen if it is Broken or Closed, and clear _isInitialized when reopening fails. Copying that block twice more is a poor trade, so I move it into a private EnsureConnectionOpen and have GetPoint call it too. For GetPoint the result is the same, namely null with the flag cleared after a failed reopen, and straight on to the average query otherwise.

Calling OpenConnection directly from the new methods looks tempting, but its return value means "I opened it", not "it is open". An already open connection gives false, so a naive check would treat the healthy case as a failure. That is why the helper tests the state first, and I record the reason in its comment so that nobody simplifies it away later.

The helper also handles a connection that does not exist yet. GetCreationDateTime can be called today on an adapter that was never initialized and it simply returns the time; reading State on a null field would throw instead. Returning false from the helper keeps that call quiet. For GetPoint this extra branch should make no difference, because it has already used _command by the time it reaches the check, and the command is created together with the connection.

I give each new query its own SqlCommand inside a using block and do not borrow the _command field. GetPoint sets the text and parameters on that field for a sequence of queries, and a tag listing should have no part in that state. This does not make the adapter safe for parallel use: there is still one connection, and an open reader occupies it while the names are being read. The header comment says that every query shares one command object, which stops being true, so I restate the limitation in terms of both the command and the connection. The comment on the _connection field needs the same correction.

Listing distinct names may be slow. On a large history table without a helpful index it probably scans every row, and the default command timeout of 30 seconds could be too short. I allow 120 seconds for that one query through a named constant and leave the creation time lookup on the default, because it is restricted to a single tag. Whether an index on POINT_NAME and SAMP_TIME exists still has to be checked on a real installation.

Some smaller points follow from the data. Rows with a null POINT_NAME are excluded, since they cannot be asked for by name. Names are returned as stored, without trimming or changing case, so that they can be passed straight back as a tagName. The database's collation decides both what counts as distinct and the sort order, and that same collation governs the equality test in the creation time query. The serverName argument stays unused, because the open connection already determines the server.

Failures in either query are caught and written to the log with the message, the stack trace and the query text, in the same two-entry shape GetPoint uses. I leave out the Debug.Assert that often accompanies logging here: GetCreationDateTime is harmless to call in any state today, and a debug build should not start interrupting callers for a case with a defined fallback. One visible effect remains, which is that a failed reopen during either call now clears the initialized flag. The connection screen and the adapter tests choose this adapter by its assembly name, which does not change.

Tests should pin the fallbacks first, because they need no database: a fresh adapter returns roughly the current time from GetCreationDateTime and null from GetTags, and one with UseSimulator set returns the time and an empty array. Against a seeded table, the FT101 and AT200 rows above cover the ordering, the removal of duplicates and the oldest sample, and an unknown tag covers the DBNull path. Closing the connection before each call, then calling GetPoint afterwards, would confirm that the shared check reopens it and that the new commands leave point reads undisturbed.

@@ -6,10 +6,14 @@
  * first-value and last-value queries in turn, and reopens the connection first if it is closed or
  * broken. The Initailize overload either fetches connection settings through the model's online
  * adaptor connections and calls Initialize, or switches to simulated values without touching the
- * database. Every query shares one command object, so two GetPoint calls running at once on one
- * instance would overwrite each other's command text and parameters.
+ * database. GetTags lists the distinct tag names in the same table and GetCreationDateTime finds
+ * the oldest sample of one tag; each uses a command of its own on the shared connection. The
+ * queries in GetPoint share one command object, so two GetPoint calls running at once on one
+ * instance would overwrite each other's command text and parameters. Because there is only one
+ * connection, the other queries must not run in parallel on one instance either.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Valnoria.BusinessObjects;
@@ -55,9 +59,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time of the oldest sample that POINT_HISTORY holds for the tag. The current
+        /// time is returned instead when the simulator is on, when the tag has no samples, or when
+        /// the database cannot be read. serverName is not used, because the open connection
+        /// already determines the server.
+        /// </summary>
         public DateTime GetCreationDateTime(string tagName, string serverName)
         {
-            return DateTime.Now;
+            if (UseSimulator)
+            {
+                return DateTime.Now;
+            }
+
+            string queryString = @"SELECT min(POINT_HISTORY.SAMP_TIME) FROM POINT_HISTORY
+                                WHERE POINT_HISTORY.POINT_NAME = @tagName";
+            try
+            {
+                if (!EnsureConnectionOpen())
+                {
+                    return DateTime.Now;
+                }
+
+                using (SqlCommand command = new SqlCommand(queryString, _connection))
+                {
+                    command.Parameters.AddWithValue("@tagName", (object)tagName ?? DBNull.Value);
+                    // MIN over no matching rows yields a DBNull row, not a null reference.
+                    object retVal = command.ExecuteScalar();
+                    if (retVal == null || retVal == DBNull.Value)
+                    {
+                        return DateTime.Now;
+                    }
+                    return Convert.ToDateTime(retVal);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage(tagName + " Failed Creation Time Query " + ex.Message + " " + ex.StackTrace, Logger.Level.Error);
+                Logger.LogMessage(queryString, Logger.Level.Error);
+                return DateTime.Now;
+            }
         }
 
         public LordaVexPoint GetPoint(object obj)
@@ -143,13 +184,9 @@
                     _command.Parameters.AddWithValue("@endTime", tEnd);
                     // If reopening fails, the adapter marks itself uninitialized and returns null.
                     // A parse failure, by contrast, returns a point.
-                    if (_connection.State == ConnectionState.Broken || _connection.State == ConnectionState.Closed)
-                    {
-                        if (!OpenConnection())
-                        {
-                            _isInitialized = false;
-                            return null;
-                        }
+                    if (!EnsureConnectionOpen())
+                    {
+                        return null;
                     }
                     // AVG over no matching rows yields a DBNull row, not a null reference, so both
                     // null and DBNull set averageFlag.
@@ -247,9 +284,50 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        /// <summary>
+        /// Returns every distinct tag name in POINT_HISTORY, sorted by name. The array is empty
+        /// when the table holds no tags or when the simulator is on, and null is returned when the
+        /// database cannot be read, so that a failure is not mistaken for an empty historian.
+        /// </summary>
         public string[] GetTags()
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (UseSimulator)
+            {
+                return new string[0];
+            }
+
+            string queryString = @"SELECT DISTINCT POINT_HISTORY.POINT_NAME FROM POINT_HISTORY
+                                WHERE POINT_HISTORY.POINT_NAME IS NOT NULL
+                                ORDER BY POINT_HISTORY.POINT_NAME";
+            try
+            {
+                if (!EnsureConnectionOpen())
+                {
+                    return null;
+                }
+
+                List<string> tags = new List<string>();
+                using (SqlCommand command = new SqlCommand(queryString, _connection))
+                {
+                    command.CommandTimeout = TagListTimeoutSeconds;
+                    // The reader occupies the shared connection until it is disposed.
+                    using (SqlDataReader reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            tags.Add(reader[0].ToString());
+                        }
+                    }
+                }
+                return tags.ToArray();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogMessage("Tag List Query Failed " + ex.Message + " " + ex.StackTrace, Logger.Level.Error);
+                Logger.LogMessage(queryString, Logger.Level.Error);
+                return null;
+            }
         }
 
         public LordaVexConnection HistorianConnectionObj
@@ -365,6 +443,30 @@
         #region private functions
 
         /// <summary>
+        /// Returns true when the connection is ready for a query, reopening it first if it is
+        /// closed or broken. If reopening fails, the adapter marks itself uninitialized. The state
+        /// is checked before OpenConnection is called, because OpenConnection returns false for a
+        /// connection that is already open.
+        /// </summary>
+        private bool EnsureConnectionOpen()
+        {
+            if (_connection == null)
+            {
+                return false;
+            }
+            if (_connection.State == ConnectionState.Broken ||
+                _connection.State == ConnectionState.Closed)
+            {
+                if (!OpenConnection())
+                {
+                    _isInitialized = false;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing when no connection exists yet or when the connection is not open.
         /// </summary>
         public void CloseConnection()
@@ -404,11 +506,17 @@
         #endregion
 
 
+        /// <summary>
+        /// Listing the distinct tags may have to scan the whole history table, so that query is
+        /// given longer than the default command timeout.
+        /// </summary>
+        private const int TagListTimeoutSeconds = 120;
+
         // membervariables
         private string _connectionString;
         /// <summary>
-        /// Created by Initialize(DBInfo) and shared by every query in GetPoint. GetPoint leaves the
-        /// connection open between calls.
+        /// Created by Initialize(DBInfo) and shared by every query in this class. The queries leave
+        /// the connection open between calls.
         /// </summary>
         private SqlConnection _connection;
         private SqlCommand _command;
